The quiz tests only exercise the replay control on listening questions. Nothing checks that questions without a sound (types above 100) hide the replay and never play a sound. A test should walk the whole package and pin this down.

The package the tests build ships an MP3 only for question types numbered up to 100. The comment on Types already marks 051 as the last listening one. The Answer helper also allows for questions whose replay control is inactive: it waits until either the record object is hidden or a clip is loaded. So the quiz probably hides the replay for the non-listening types. No test states this. The first test looks only at question 1, and the scoring test, beyond the counter and score, only looks at the picture zoom on the 051 question. If a change let the quiz show "点击重播" or try to play a sound on, say, question 07 (type 101), every current test would still pass.

I want one case that walks all fifteen questions of the package. I also want the rule "listening means type up to 100" written once in the test class, not retyped in the test. A small static helper next to Types states it beside the comment it belongs to. I leave MakePackage's own comparison as it is so that its package stays exactly the same. I keep the new check separate from the scoring test rather than folding it in, so a failure names the missing behaviour directly.

For each question without a sound, the test asserts that q.record is inactive. It then waits a second and asserts that the log holds no "[audio] play sNN" entry for that question. Then it answers right, so the round runs through to the results. For listening questions I assert nothing about the replay beyond what Answer already waits for. The exact moment the record object turns on after the 2.1 s pause is not something the other tests fix.

Examples: question 06 is type 051. Listening("051") is true, so the test only answers it. Question 07 is type 101. Listening("101") is false, so q.record.activeSelf must be false and Plays("s07") must be empty after the wait. At the end, fifteen right answers must leave StatisticalInter showing, as Round already expects.

@@ -15,6 +15,9 @@
 	// one question of each type the quiz lays out; sorted by type, 051 is the last listening one
 	static readonly string[] Types = { "011", "021", "022", "041", "042", "051", "101", "102", "111", "112", "121", "122", "131", "132", "141" };
 	const float SoundLength = 1f;
+
+	/// <summary>Whether a question type comes with a sound: the listening types, numbered up to 100.</summary>
+	static bool Listening(string type) { return int.Parse(type) <= 100; }
 
 	TestApp app;
 	readonly List<KeyValuePair<float, string>> log = new List<KeyValuePair<float, string>>();
@@ -224,4 +227,21 @@
 		Player.Click("退出01");
 		Assert.Equal("FW_LessonMenu", StandIn.SceneName);
 	}
+
+	[Fact]
+	public void QuestionsWithoutASoundHideTheReplayAndPlayNothing()
+	{
+		StartQuiz(0, 2, "03");
+		for (int i = 0; i < Types.Length; i++)
+		{
+			if (!Listening(Types[i]))
+			{
+				Assert.False(q.record.activeSelf);
+				Player.Wait(1f);
+				Assert.Empty(Plays("s" + (i + 1).ToString("00")));
+			}
+			Answer(true);
+		}
+		Assert.True(q.StatisticalInter.activeSelf);
+	}
 }
